The "show answer" button's label gets out of step with what it does. It only changes its text when it is tapped itself. So after revealing an answer and then moving with the next or previous arrow, or the system Back key, it still reads "next question", even though tapping it would reveal the new question's answer. The label should always describe what the next tap will do, however the user reached the current card. That includes after going back to a question. A wrong label makes learners skip or reveal cards by mistake.

The answer button has two jobs, and `BtnShowAnswer_Click` picks between them from `studyService.IsAnswerRendered`. When an answer is showing, it sets its own text to `show_answer` and calls `ShowNextQuestion`. Otherwise it sets its text to `next_question` and calls `ShowAnswer`. The label is written in only these two branches, so it stays correct only while this button is the only thing that moves the session.

Three other paths render content and never touch the label. These are `BtnNext_Click`, `BtnPrev_Click` and `OnBackPressed`, which steps back a question instead of closing. Take this sequence: the user reveals an answer, so the label reads "next question", then taps the next arrow. `RenderNextQuestion` shows a fresh question, and `IsAnswerRendered` is then probably false. The label still says "next question", but the next tap takes the else branch and reveals the answer. The reverse cannot happen from these paths, because the handler always writes the label for the state it moves into. So the stale label is always "next question" when the truth is "show answer".

The state that decides the tap's behaviour already exists in one place, `IsAnswerRendered` on the service. The sound fix is to derive the label from that property rather than guess it ahead of time inside one handler. Every render goes through `RenderQuestion`, including next, previous, answer and the first question in `OnCreate`. That makes it the one spot where I can refresh the label after the service has moved. I will add a small helper that maps `IsAnswerRendered` to `next_question` or `show_answer`, and call it after `LoadDataWithBaseURL`.

Another approach the code suggests is to copy the "reset to show_answer" line into `BtnNext_Click`, `BtnPrev_Click` and `OnBackPressed`. That repeats the assumption that moving always lands on an unanswered card, which I cannot be sure of for the previous-question path. It also leaves four places to keep in agreement. Reading the flag after the service has rendered is correct whatever the service does on back navigation. With the label set centrally, the two assignments in `BtnShowAnswer_Click` become redundant, and keeping them would only mean writing the text twice. So the handler shrinks to the decision and the call. Its doc comment, which says the button "relabels itself", has to change so it stays true.

Ordering matters. The label must be read after `studyService.RenderAnswer` or `RenderNextQuestion` has returned, because those calls are what flip `IsAnswerRendered`. Reading it before would reproduce the stale state. Putting the call at the end of `RenderQuestion` guarantees this. In `OnCreate`, `SetContentView` runs before `ShowNextQuestion`, so `BtnShowAnswer` resolves to the real view on the first render. The first card therefore gets its label from the service too, instead of relying on whatever the layout's default text is.

Some edge cases. At the first or last question the service may not actually move. The label then reflects whatever the service reports afterwards, which is what the next tap will act on. If the answer is already shown and the user taps the button, the service advances and the label returns to "show answer". The favorite icon and progress label are untouched, because they still come from `QuestionChanged`. No public member changes, and the two activities that start this screen with `StartActivity` see no difference apart from a correct label.

Here are two concrete runs. Today, the user taps the button on question 3 and the label becomes "next question". They tap the next arrow to reach question 4, and the label still reads "next question". Tapping it then reveals question 4's answer while keeping that same text. With the change, the arrow renders question 4, `IsAnswerRendered` is false, and the label reads "show answer". In the second run, the user reveals question 5's answer and presses the system Back key. Today the label stays "next question". After the change it follows whatever the service reports for question 4, most likely "show answer".

A test should drive the activity through reveal, next, previous and Back. After each step it should check that the button text equals `next_question` exactly when `IsAnswerRendered` is true and `show_answer` otherwise. It should also check that one tap on the button still alternates between revealing and advancing.

@@ -156,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Labels the answer button from the service state, so the text always matches what the
+        /// next tap does, whichever control moved the session.
+        /// </summary>
+        void UpdateShowAnswerButton()
+        {
+            var textId = studyService.IsAnswerRendered
+                ? Resource.String.next_question
+                : Resource.String.show_answer;
+
+            BtnShowAnswer.Text = GetString(textId);
+        }
+
         public void ShowAnswer()
         {
             var html = studyService.RenderAnswer();
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// The fragment is wrapped in the style block and loaded with an empty base URL, UTF-8
-        /// encoding and no history URL.
+        /// encoding and no history URL. The answer button label is then refreshed, since every
+        /// way of moving through the session renders through here.
         /// </summary>
         void RenderQuestion(string questionHtml)
         {
@@ -192,6 +206,8 @@
                                          "text/html",
                                          "UTF-8",
                                          null);
+
+            UpdateShowAnswerButton();
         }
 
         string ApplyStyles(string questionHtml)
@@ -212,20 +228,17 @@
         #region Event handlers
 
         /// <summary>
-        /// IsAnswerRendered decides what the button does. After an answer it advances and relabels
-        /// itself "show answer"; before one it reveals the answer and relabels itself "next
-        /// question".
+        /// IsAnswerRendered decides what the button does. After an answer it advances; before one
+        /// it reveals the answer. RenderQuestion relabels the button afterwards.
         /// </summary>
         void BtnShowAnswer_Click(object sender, EventArgs e)
         {
             if (studyService.IsAnswerRendered)
             {
-                BtnShowAnswer.Text = GetString(Resource.String.show_answer);
                 ShowNextQuestion();
             }
             else
             {
-                BtnShowAnswer.Text = GetString(Resource.String.next_question);
                 ShowAnswer();
             }
         }
